The role tween settings remember only one thing per tween name: the key of the first entry registered under it. Every later entry that shares a tween name is stored, but nothing records that it belongs to that tween. So there is no way to list a tween's variants, to list the tween names that were loaded, or to ask which key is a tween's default. Callers would have to guess how keys are built. The settings should keep every accepted entry grouped under its tween name, in sheet order, and make those groups readable. Existing lookups must behave exactly as they do today.

The class turns a settings grid into a dictionary of role tween entries keyed by `data.Key`. While parsing, it also fills `defaultKey`, a `DictionaryString` that maps a tween name to the key of the first entry accepted under that name. `GetRoleTweendata` tries the exact key first. If that finds nothing, it asks `defaultKey` for the name and looks up what comes back. That is all the grouping the class does. The tween name is resolved in `ParseFromStringGridRow`: taken from the row, or inherited from `last` when blank. It is used as the entry's key when `InitFromStringGridRow` fails and to guard the `defaultKey.Add` call, and then dropped.

So the information is lost on purpose, but it is lost. Say the sheet has two accepted entries under the tween name Jump, and suppose the first gets the key Jump and the second gets Jump_B. Afterwards `Dictionary` holds both, and `defaultKey` holds Jump → Jump. Nothing says Jump_B is a Jump variant. A caller that wants every Jump entry, perhaps to offer a choice or to check a sheet, can only scan all keys and guess at a naming rule the class never promises. The same gap means there is no list of the tween names that were loaded. `defaultKey` is private, so the mapping from a tween name to its default key cannot be read either.

The fix belongs in this class, because only `ParseFromStringGridRow` knows the resolved name and the accepted key together. I will keep a second structure next to `defaultKey`: a `Dictionary<string, List<string>>` from tween name to the keys accepted under it, in row order. I will also keep a `List<string>` of tween names in the order each was first seen. A plain `Dictionary` does not promise enumeration order, and authors expect sheet order when names are listed. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

I considered widening `defaultKey` itself to hold lists, but I rejected it. It is a `DictionaryString`, and `GetRoleTweendata` relies on its `Get` returning one key. Changing its shape would mean rewriting the lookup that callers use today. I also considered deriving groups later by scanning `Dictionary` and reading each entry's `TweenName`. That works only if every entry's `TweenName` matches the name it was filed under. For rows that fall back to `InitDefault(name)` that is probably true, but I would rather not depend on it. Recording the resolved name at parse time is exact and costs nothing extra.

Registration goes in one place: straight after the `defaultKey` block in `ParseFromStringGridRow`. At that point the row has either been added through `AddData` or has already returned null as a duplicate. Grouping happens only for accepted entries, so a rejected duplicate never shows up as a variant. A small private helper does the bookkeeping. It looks up the group, creates it on first use, appends the name to the ordered name list at that moment, and then adds the key. Keeping this in a helper leaves the parse method readable and guarantees the name list and the groups never disagree.

Reading comes through a handful of public members. `TweenNames` returns the names in first-seen order. `ContainsTweenName` says whether any entry was accepted under a name. `GetDefaultKey` returns the key `GetRoleTweendata` would fall back to for that name, or null for a name that was never registered. `GetKeys` returns the keys under a name in row order. `GetRoleTweenDataList` resolves those keys through `FindData` into the entries themselves.

Each collection is returned as a fresh copy. A caller that sorts or trims the result must not corrupt the settings that later lookups depend on.

Empty or null names deserve care in the new methods. `FindData` passes its argument straight to `Dictionary.TryGetValue`, which will not accept a null key. In the new members I check `string.IsNullOrEmpty` before touching either dictionary. An empty name gives false, null or an empty list rather than an exception. This matches the data: `ParseFromStringGridRow` never registers an empty name, because a blank name with no `last` logs "Not Found RoleTween Name" and returns null.

`GetDefaultKey` goes through `ContainsTweenName` first and only then calls `defaultKey.Get`. Every name that reaches the group table also reaches `defaultKey` in the same call, so the two always agree. Checking first means I never depend on what `Get` does with an unknown key.

The existing members stay exactly as they are. `Contains` still checks only the exact key. `GetRoleTweendata` keeps both branches and its fallback. `FindData` is untouched. The duplicate-key error text and the null return are unchanged too. The settings object is still built with its parameterless constructor and exposed as `RoleTweenSetting`, so the calling side needs no change. I will not change `Contains` to fall back to default keys, even though that would look more consistent with `GetRoleTweendata`. It would change a result callers get today, and the new `ContainsTweenName` covers the name-level question without that risk.

With the Jump example, nothing changes for the existing calls. `GetRoleTweendata("Jump")` still returns the first entry, and `GetRoleTweendata("Jump_B")` still returns the second. With the new code, `TweenNames` gives [Jump] and `GetKeys("Jump")` gives [Jump, Jump_B]. `GetRoleTweenDataList("Jump")` gives both entries in that order, and `GetDefaultKey("Jump")` gives Jump. Now add a third row under Jump whose key collides with Jump_B. Today it logs the red "is already contains" error and returns null. It still does, and `GetKeys("Jump")` still has two items because the early return comes before registration. A query for an unknown name such as Walk gives false, null and two empty lists.

The header comment at the top currently says the class records only the default key per name. That becomes incomplete, so I will extend it to describe the grouping and the read-only queries. I will also add short Japanese comments on the new members, in the style of the file's own labels.

A test should build the settings from a grid with two entries under one tween name, one entry under another, and one duplicate row. It should check that `TweenNames` keeps first-seen order and that `GetKeys` lists only accepted keys in row order. It should check that `GetDefaultKey` equals the first key of each group, and that `GetRoleTweendata` returns the same entries as before. It should also check that changing a returned list does not affect a second call, and that empty or null names give empty results instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds a dictionary of role tween presets from a settings grid, keyed by tween name, and records
  * for each tween name the key of the first entry registered under it as a default.
+ * Every accepted entry is also grouped under its tween name in row order, so the loaded tween
+ * names, the keys registered under each of them and their default key can be queried.
  * TryParseContinues reports rows after the first whose CharacterName is empty as continuations.
  * ParseFromStringGridRow takes the previous row's tween name when a row leaves it blank, and
  * rejects duplicate keys with a logged error. GetRoleTweendata looks up the exact key and falls
@@ -17,10 +19,23 @@
     {
         //Tween名に対応したデフォルトキー
         private DictionaryString defaultKey = new DictionaryString();
+
+        //Tween名ごとに登録されたキーの一覧（登録順）
+        private Dictionary<string, List<string>> keysByTweenName = new Dictionary<string, List<string>>();
+
+        //登録されたTween名の一覧（登録順）
+        private List<string> tweenNames = new List<string>();
         
 
         public AdvRoleTweenSetting()
         {
+        }
+
+        //登録されたTween名の一覧（登録順）
+        // A copy is returned so that callers cannot change the registered order.
+        public List<string> TweenNames
+        {
+            get { return new List<string>(tweenNames); }
         }
 
         // SettingDataのパース処理
@@ -81,13 +96,46 @@
                 defaultKey.Add(name, data.Key);
             }
 
+            // Every accepted entry is also grouped under its tween name, in the order the rows
+            // appear, so all entries of a tween can be listed and not only the default.
+            RegisterTweenKey(name, data.Key);
+
             return data;
+        }
+
+        // Records the key under its tween name, creating the group and remembering the name
+        // the first time it is seen.
+        void RegisterTweenKey(string tweenName, string key)
+        {
+            List<string> keys;
+            if (!keysByTweenName.TryGetValue(tweenName, out keys))
+            {
+                keys = new List<string>();
+                keysByTweenName.Add(tweenName, keys);
+                tweenNames.Add(tweenName);
+            }
+            keys.Add(key);
         }
 
         //指定したキーのRoleTweenを持つか
         public bool Contains(string tweenName)
         {
             return Dictionary.ContainsKey(tweenName);
+        }
+
+        //指定したTween名で登録されたRoleTweenがあるか
+        public bool ContainsTweenName(string tweenName)
+        {
+            if (string.IsNullOrEmpty(tweenName)) return false;
+            return keysByTweenName.ContainsKey(tweenName);
+        }
+
+        //指定したTween名のデフォルトキーを取得
+        // Returns null for a tween name that was never registered.
+        public string GetDefaultKey(string tweenName)
+        {
+            if (!ContainsTweenName(tweenName)) return null;
+            return defaultKey.Get(tweenName);
         }
         //指定したキーのRoleTweenを取得
         public AdvRoleTweenSettingData GetRoleTweendata(string tweenName)
@@ -127,5 +175,29 @@
             }
             return data;
         }
+
+        //指定したTween名で登録されたキーの一覧を取得（登録順）
+        // An unknown or empty tween name gives an empty list; a copy is returned either way.
+        public List<string> GetKeys(string tweenName)
+        {
+            List<string> keys;
+            if (string.IsNullOrEmpty(tweenName) || !keysByTweenName.TryGetValue(tweenName, out keys))
+            {
+                return new List<string>();
+            }
+            return new List<string>(keys);
+        }
+
+        //指定したTween名で登録されたRoleTweenの一覧を取得（登録順）
+        public List<AdvRoleTweenSettingData> GetRoleTweenDataList(string tweenName)
+        {
+            List<AdvRoleTweenSettingData> list = new List<AdvRoleTweenSettingData>();
+            foreach (string key in GetKeys(tweenName))
+            {
+                AdvRoleTweenSettingData data = FindData(key);
+                if (data != null) list.Add(data);
+            }
+            return list;
+        }
     }
 }
